Several scene tests pack unrelated behaviours into one method: the intro's three launch paths, the menu's language swap and its music and sound toggles, the three blocked clicks, the glass crash and the door and ball hits, every game-over button, and the game's Turkish labels alongside its saved settings. When an early step breaks, the later ones never run, and the failure name does not say which behaviour broke. Each of these behaviours should be its own test, starting from a fresh scene. Where a split shows a check is missing, such as whether a freed click throws again, that check should be added.

All tests share the static Engine, Host and PlayerPrefs. The constructor wipes the prefs before every test, so each test method is a clean start. Several methods do not use that. `IntroFadesLogoThenLoadsLanguageOnFirstLaunchAndMenuAfter` runs the first launch, then sets `langueCheck` and loads the intro again, then loads it a third time to try `deletePlayerPrefs`. `MenuSwapsLanguageAndTogglesMusicAndSounds` swaps the language twice and then toggles music and sounds. `ClickThrowsBallAlongItsRayOnlyWhenAllowed` throws one ball and then tries three blocked clicks in a row. `CrashIntoGlassOrDoorCostsTenBallsAndShakes` waits for the glass and then fires a door and a ball at the camera. `GameOverButtonsLoadTheirSceneOrQuit` loops over three buttons and then quits. `GameSettingsAreReadByTheNextSceneAndTurkishLabels` checks the Turkish labels and the carried-over settings together.

The cost is the usual one for chained tests. If an assertion fails early, nothing after it runs, and the report names only the long method. Some later checks also lean on earlier state without saying so. The door check expects `ballNum` to be 0 only because the glass already took ten of the twenty balls. The final `Assert.Equal(1, Balls())` in the click test counts the ball thrown before the blockers. And the `deletePlayerPrefs` check is only meaningful because an earlier scenario set `langueCheck` to 1.

I want each behaviour in its own method, set up from scratch, with the same assertions as now. Where a split exposes a check the chained form could not make, I add it.

For the intro I keep the first-launch part under a shorter name and give the other two paths their own facts. The menu path sets `langueCheck` to 1, loads the intro, takes the logo as the first test does, and waits for the scene to change. It expects `mainMenu` as before. It also expects the logo to have faded to 0, which is probably the same fade the first launch already shows. The delete path must set `langueCheck` to 1 itself. Otherwise the wiped prefs make the final `Assert.Equal(0, ...)` pass trivially. To show the deletion comes from the flag and not from the load, I assert the value is still 1 right after the load. The existing menu path supports that: with the value at 1, the intro goes to the menu.

The menu test splits cleanly at the blank line before the music press. The language half does not need `musicSave` or `soundActive`, so those two prefs move to the new toggling test, which loads the menu and takes `m` itself. The first swap shows that the Turkish sprites and backgrounds turn on and the English ones turn off. So after swapping back I also assert that `flagSpriteTR`, `tutorbgTR` and `creditsbgEN` are off again. Today only the English side of the swap-back is checked.

The click test keeps the countdown click and the aimed throw. It ends with `Assert.Equal(1, Balls())`, so the "only one ball" guarantee now belongs to the throw itself. The blockers become a theory over a block button and the button that lifts it: `hoverPause` with `hoverDeactive`, and `pauseGame` with `resumeGame`. A null pair stands for running out of balls, blocked by setting `ballNum` to 0 and lifted by setting it to 5.

Each case waits for `shotActive`, applies the block, clicks with no frame in between as the current code does, and expects 0 balls. Then it lifts the block, runs 0.1 s, clicks again and expects exactly one ball. That second click is the new check. The chained version never shows that any block is lifted again. The 0.1 s comes from the pause test, which runs 0.1 s after `resumeGame` before it finds `shotActive` true. For the hover and ball cases the extra time is probably harmless.

In the no-balls case no frame runs while `ballNum` is 0. That matters because the game-over theory shows that an empty count ends the game once frames pass, and I do not want that path here.

The crash test keeps the glass part under a name without the door. The door and ball move to a fact that waits for `shotActive` and sends the door collision, then runs one step. From a fresh game that leaves `ballNum` at 20 minus 10, so 10, not the 0 the chained version saw. The blood alpha still reaches 1 to one digit, and the door is still in `Engine.objects`.

I then send the ball collision as a separate hit. One step later the ball is gone and `ballNum` is still 10. Sending the two hits apart pins that a ball hitting the camera costs nothing. The chained form only showed this indirectly, through 20 − 10 − 10 landing on 0. Waiting for `shotActive` keeps the hits during play, as they were before, and not during the countdown.

The game-over loop is already written as a table of (button, scene) pairs, which is exactly the shape of a theory. I turn it into `[InlineData]` rows with the same body. The comparison still ignores case, and the comment moves next to it. The quit becomes its own fact with the comment that it takes effect without a frame. I do not assert that `Engine.quit` starts false. It is static, and whether a load clears it still has to be checked.

The settings test splits into the Turkish labels, which need only `langueSave`, and the settings carried to the next scene, which need `musicSave` and `soundActive`. In the second test, `Host.Load("mainMenu")` follows the two presses with no frame in between, and the menu then reads both as off. So both prefs must already be 0 when the presses return, and I assert `musicSave` and `soundActive` are 0 there. That pins down that the game saves at once rather than at some later point. The menu and new-game checks stay as they are.

Nothing outside the test file changes. Test method names are not referred to anywhere, so renaming them is free. Every assertion in the current methods survives in one of the new methods, some with the starting value each now gets from a fresh scene.

I leave the showroom test chained. Its eleven browse taps give ten clicks, and its light, lock and sound taps produce one list collected across five sources. I cannot split either without knowing which tap plays which sound, so splitting there would mean guessing.

@@ -35,7 +35,7 @@
 	static int Balls() => Engine.objects.Count(g => g.name == "ball(Clone)");
 
 	[Fact]
-	public void IntroFadesLogoThenLoadsLanguageOnFirstLaunchAndMenuAfter() {
+	public void IntroFadesLogoThenLoadsLanguageOnFirstLaunch() {
 		Host.Load("intro");
 		var logo = Host.Get<intro>().logo;
 		Host.Run(1);
@@ -45,14 +45,25 @@
 		Assert.Equal("language", Engine.scene);
 		Assert.Equal(1, PlayerPrefs.GetInt("musicSave"));
 		Assert.Equal(1, PlayerPrefs.GetInt("soundActive"));
-
+	}
+
+	[Fact]
+	public void IntroFadesLogoThenLoadsMenuOnceLanguageIsChosen() {
 		PlayerPrefs.SetInt("langueCheck", 1);
 		Host.Load("intro");
+		var logo = Host.Get<intro>().logo;
 		Host.Until(() => Engine.scene != "intro");
+		Assert.Equal(0, logo.alpha);
 		Assert.Equal("mainMenu", Engine.scene);
-
+	}
+
+	[Fact]
+	public void IntroDeletesSavedPrefsOnlyWhenAsked() {
+		PlayerPrefs.SetInt("langueCheck", 1);
 		Host.Load("intro");
 		var i = Host.Get<intro>();
+		// The load alone leaves the saved choice in place.
+		Assert.Equal(1, PlayerPrefs.GetInt("langueCheck"));
 		// The flag is set after the load, so Awake is sent again by hand for the flag to be seen.
 		i.deletePlayerPrefs = true;
 		i.gameObject.SendMessage("Awake");
@@ -126,9 +137,7 @@
 	}
 
 	[Fact]
-	public void MenuSwapsLanguageAndTogglesMusicAndSounds() {
-		PlayerPrefs.SetInt("musicSave", 1);
-		PlayerPrefs.SetInt("soundActive", 1);
+	public void MenuSwapsLanguageBackAndForth() {
 		Host.Load("mainMenu");
 		var m = Host.Get<mainMenu>();
 		Host.Press("Main Camera", "langueSelecting");
@@ -141,7 +150,15 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("langueSave"));
 		Assert.Equal("- Settings -", m.settingsBar.text);
 		Assert.True(m.flagSpriteEN.enabled && m.tutorbg.enabled && m.creditsbg.enabled);
-
+		Assert.False(m.flagSpriteTR.enabled || m.tutorbgTR.enabled || m.creditsbgEN.enabled);
+	}
+
+	[Fact]
+	public void MenuTogglesMusicAndSoundsAndSavesThem() {
+		PlayerPrefs.SetInt("musicSave", 1);
+		PlayerPrefs.SetInt("soundActive", 1);
+		Host.Load("mainMenu");
+		var m = Host.Get<mainMenu>();
 		Host.Press("Main Camera", "music");
 		Host.Press("Main Camera", "sounds");
 		Assert.Equal(0, PlayerPrefs.GetInt("musicSave"));
@@ -192,7 +209,7 @@
 	}
 
 	[Fact]
-	public void ClickThrowsBallAlongItsRayOnlyWhenAllowed() {
+	public void ClickThrowsBallAlongItsRayOnceCountdownEnds() {
 		PlayerPrefs.SetInt("soundActive", 1);
 		var m = Game();
 		// A click during the countdown throws nothing.
@@ -207,16 +224,26 @@
 		Near(m.GetComponent<Camera>().ScreenPointToRay(new Vector3(600, 300, 0)).direction * (m.forceBall * 0.02f), ball.GetComponent<Rigidbody>().velocity);
 		Assert.Equal(19, m.ballNum);
 		Assert.Equal(new[] { m.putBall }, m.GetComponent<AudioSource>().played);
-
-		// Hovering over pause, being paused and having no balls each stop a throw, so only one
-		// ball remains.
-		Host.Press("_Camera", "hoverPause");
+		Assert.Equal(1, Balls());
+	}
+
+	[Theory]
+	[InlineData("hoverPause", "hoverDeactive")]
+	[InlineData("pauseGame", "resumeGame")]
+	[InlineData(null, null)]
+	public void BlockedClickThrowsNothingUntilTheBlockIsLifted(string block, string lift) {
+		var m = Game();
+		Host.Until(() => m.shotActive);
+		// Hovering over pause and being paused are buttons. A null button stands for having no
+		// balls, which is lifted by giving five back before any frame can end the game.
+		if (block != null) Host.Press("_Camera", block);
+		else m.ballNum = 0;
 		Host.Click(600, 300);
-		Host.Press("_Camera", "hoverDeactive");
-		Host.Press("_Camera", "pauseGame");
-		Host.Click(600, 300);
-		Host.Press("_Camera", "resumeGame");
-		m.ballNum = 0;
+		Assert.Equal(0, Balls());
+		if (lift != null) Host.Press("_Camera", lift);
+		else m.ballNum = 5;
+		// Resume takes effect over the next frames.
+		Host.Run(0.1f);
 		Host.Click(600, 300);
 		Assert.Equal(1, Balls());
 	}
@@ -267,7 +294,7 @@
 	}
 
 	[Fact]
-	public void CrashIntoGlassOrDoorCostsTenBallsAndShakes() {
+	public void CrashIntoGlassCostsTenBallsAndShakes() {
 		PlayerPrefs.SetInt("soundActive", 1);
 		var m = Game();
 		var crash = Host.Get<circleTrigger>();
@@ -282,16 +309,24 @@
 		Host.Run(2);
 		Assert.Equal(60, m.GetComponent<Camera>().fieldOfView);
 		Assert.Equal(0, m.blood.alpha);
-
-		// A door costs the last ten balls and stays. A ball hitting the camera is destroyed.
+	}
+
+	[Fact]
+	public void DoorCostsTenBallsAndStaysWhileABallHittingTheCameraGoes() {
+		var m = Game();
+		Host.Until(() => m.shotActive);
+		// A door costs ten of the 20 balls and stays.
 		var door = new GameObject("door") { tag = "door" }.AddComponent<BoxCollider>();
 		m.gameObject.SendMessage("OnCollisionEnter", new Collision(door));
+		Host.Run(Host.step);
+		Assert.Equal(10, m.ballNum);
+		Assert.Equal(1, m.blood.alpha, 1);
+		Assert.Contains(door.gameObject, Engine.objects);
+		// A ball hitting the camera is destroyed and costs nothing.
 		var ball = new GameObject("ball") { tag = "sphere" }.AddComponent<Collider>();
 		m.gameObject.SendMessage("OnCollisionEnter", new Collision(ball));
 		Host.Run(Host.step);
-		Assert.Equal(0, m.ballNum);
-		Assert.Equal(1, m.blood.alpha, 1);
-		Assert.Contains(door.gameObject, Engine.objects);
+		Assert.Equal(10, m.ballNum);
 		Assert.DoesNotContain(ball.gameObject, Engine.objects);
 	}
 
@@ -346,16 +381,21 @@
 		Assert.Equal("bEST :40", m.eniyi.text);
 	}
 
-	[Fact]
-	public void GameOverButtonsLoadTheirSceneOrQuit() {
-		// Each button is pressed from a fresh game, and the scene name is compared ignoring case.
-		foreach (var (button, scene) in new[] { ("resGame", "game"), ("mainMenu", "mainMenu"), ("resTutorial", "tutorial") }) {
-			var m = Game();
-			Host.Press("_Camera", button);
-			Host.Run(Host.step);
-			Assert.Equal(scene, Engine.scene, true);
-			Assert.NotSame(m, Host.Get<main>());
-		}
+	[Theory]
+	[InlineData("resGame", "game")]
+	[InlineData("mainMenu", "mainMenu")]
+	[InlineData("resTutorial", "tutorial")]
+	public void GameOverButtonLoadsItsScene(string button, string scene) {
+		var m = Game();
+		Host.Press("_Camera", button);
+		Host.Run(Host.step);
+		// The scene name is compared ignoring case.
+		Assert.Equal(scene, Engine.scene, true);
+		Assert.NotSame(m, Host.Get<main>());
+	}
+
+	[Fact]
+	public void ExitButtonQuitsAtOnce() {
 		Game();
 		Host.Press("_Camera", "exitGame");
 		// The quit takes effect at once, without a frame.
@@ -363,16 +403,23 @@
 	}
 
 	[Fact]
-	public void GameSettingsAreReadByTheNextSceneAndTurkishLabels() {
+	public void GameShowsTurkishLabels() {
+		PlayerPrefs.SetInt("langueSave", 1);
+		var m = Game();
+		Assert.Equal(new[] { m.devam, m.yeniden, m.anamenu, m.toptukendi, m.yeniden, m.anamenu },
+			new[] { m.resum, m.resGam, m.exitMenu, m.soldBall, m.resGameSold, m.menuGameSold }.Select(l => l.text));
+	}
+
+	[Fact]
+	public void GameSettingsAreSavedAndReadByTheNextScene() {
 		PlayerPrefs.SetInt("musicSave", 1);
 		PlayerPrefs.SetInt("soundActive", 1);
-		PlayerPrefs.SetInt("langueSave", 1);
-		var m = Game();
-		Assert.Equal(new[] { m.devam, m.yeniden, m.anamenu, m.toptukendi, m.yeniden, m.anamenu },
-			new[] { m.resum, m.resGam, m.exitMenu, m.soldBall, m.resGameSold, m.menuGameSold }.Select(l => l.text));
-		// Switched off in the game, then read back by the menu and by a new game.
+		var m = Game();
+		// Switched off in the game, saved at once, then read back by the menu and by a new game.
 		Host.Press("_Camera", "music");
 		Host.Press("_Camera", "sound");
+		Assert.Equal(0, PlayerPrefs.GetInt("musicSave"));
+		Assert.Equal(0, PlayerPrefs.GetInt("soundActive"));
 		Host.Load("mainMenu");
 		var menu = Host.Get<mainMenu>();
 		Assert.False(menu.musicCheck.isChecked || menu.soundsCheck.isChecked);
